The chart page repeats the same decision in five places: when there are comments, fill the comment box and bring the selected position into line; when there are none, put the box into its no-comment state. Three copies also move the chart's selection, while the other two only follow it and fall back to the last comment. That difference is easy to miss and easy to break when one copy is changed alone. State each of the two behaviours once in DataPanel and have every place rely on it. What users see, and the public members, must stay exactly as they are.

The page has to answer one question over and over: given the current comment list, what should the comment box show? The answer is written out in full after a comment is selected on the chart, after a delete, after a new comment, when the ranking box is switched off, and when the patient's chart information is refreshed. Each time it is an if on CommentManager.arryComments.Count with a filling branch and an else that calls commentBox.SetNoCommentInfState.

Reading the five blocks side by side, I see two behaviours rather than one. The three event handlers work out an index, call SetCommentBoxInf with it, and then assign that index to both commentBox.intCommentSelectedIndexBeShowInf and measurePanel.intCommentSelectedIndexBeShowInf. The bolShowRankingInf setter and ChangePatientChartInf go the other way: they read the chart's index, replace -1 with the last position, and assign the result only to the box.

That split is the real weakness. Nothing in the repeated blocks says that leaving the chart untouched is deliberate in two of them. Someone tidying one copy could easily add the missing assignment, or drop it from a handler, and the box and the chart would then disagree about which comment is current. The comment in ChangePatientChartInf already says it makes the same choice as bolShowRankingInf, which admits that the two have to be kept in step by hand.

I therefore want two private methods, one per behaviour. ShowCommentAt takes an index, fills the box and marks the same comment on the chart. ShowChartSelectedComment takes nothing, starts from the chart's selection and fills the box from it. Both open with the empty-list case, so the call to SetNoCommentInfState belongs to the method and no longer to each caller.

A single method with a flag for whether to move the chart is the obvious alternative, and I reject it. The two variants differ in where the index comes from as well as in what they write, and they also differ in order: the handlers call SetCommentBoxInf before setting the box's index, while the other two set the index first. The box's property setter may well repaint or react, so I keep each order as it is. A flag would have to cover all three differences and would read worse than two names.

The handlers shrink to a choice of index. Selecting a comment passes the result of CheckMarryCommentsIndex for commentBox.intCommentID, creating one passes the result for mintNewCommentID, and deleting passes 0. What surrounds those blocks stays put: the intCommentSections assignments come before them, and the delete and new-comment handlers still reserve the next ID through CommentManager.NewCommentID afterwards.

One detail needs care. Today CheckMarryCommentsIndex is only reached inside the branch where the list has entries. With the search written as an argument, it also runs when the list is empty. Its own description says it returns Count - 1, which is -1 for an empty list, and there is no entry for it to place in Argument.gComment. ShowCommentAt then sees a count of 0 and sets the no-comment state without using the -1, so the outcome is the same as before.

Take a new comment where the reloaded list holds IDs 4, 7 and 9 and the reserved ID is 7. Under the present lines the search gives 1, SetCommentBoxInf receives 1, and the box and the chart both end up with index 1. Under the new lines ShowCommentAt receives 1 and performs the same three steps in the same order. If the reserved ID is 12 and matches nothing, both versions use 2, the last position.

Now take the ranking switch. With four comments and measurePanel.intCommentSelectedIndexBeShowInf at -1, the present setter computes 3, gives 3 to the box, calls SetCommentBoxInf(3) and leaves the chart at -1. ShowChartSelectedComment does exactly that. Had I routed this path through ShowCommentAt, the chart would have jumped from -1 to 3 merely because the comment box became visible, which is the kind of slip this work is meant to prevent.

In the setter, the filling still happens before measureBox is hidden and commentBox is shown, so the box is current by the time it becomes visible. In ChangePatientChartInf it still comes before measurePanel.ChangePatientChartInf and ReSetMeasureBox. That call on the chart may change its selection, so moving the box update after it could change which comment is picked, and I leave the sequence alone.

The delete handler invites further simplification, since it always shows position 0, but I keep its steps as they are. The count is taken after measurePanel.ReSetCommentBar, which probably refreshes the list, and ShowCommentAt tests the count at the same point as the present if does. Reloading the list anywhere else would be a change of behaviour, however small, and does not belong in this cleanup.

Some comments have to move with the code. The explanation of the -1 fallback, including the example of four comments giving 3, goes into ShowChartSelectedComment, where it now applies to both users. The description of CheckMarryCommentsIndex says callers follow it with SetCommentBoxInf; that would no longer be literally true, so it should name ShowCommentAt and say that gComment is set again through SetCommentBoxInf. That warning matters, because the search leaves Argument.gComment on the last entry rather than on the match.

commentBox_geventChangedComment resembles these blocks, but there the box itself is the source of the index. Sending it through ShowCommentAt would write the box's index back to the box while it is raising its own event, which could have side effects I would have to check first. I leave that handler out.

Both methods stay private and no public signature changes, so code that uses bolShowRankingInf or ChangePatientChartInf needs no attention. A test should pin down the distinction: after a select, create or delete with comments left, the box and the chart hold the same index; after switching the ranking off or refreshing the patient with the chart at -1, the box holds the last index and the chart still holds -1. With an empty list, every one of these paths should put the box in its no-comment state and leave the chart's index as it was at that point.

@@ -403,18 +403,7 @@
             CommentManager.ReSetCommentManager();
             commentBox.intCommentSections = CommentManager.arryComments.Count;
 
-            if (CommentManager.arryComments.Count > 0)
-            {
-                int intMarryCommentsIndex = CheckMarryCommentsIndex(commentBox.intCommentID);
-
-                SetCommentBoxInf(intMarryCommentsIndex);
-                commentBox.intCommentSelectedIndexBeShowInf = intMarryCommentsIndex;
-                measurePanel.intCommentSelectedIndexBeShowInf = intMarryCommentsIndex;
-            }
-            else
-            {
-                commentBox.SetNoCommentInfState();
-            }
+            ShowCommentAt(CheckMarryCommentsIndex(commentBox.intCommentID));
         }
 
 
@@ -437,19 +426,7 @@
             // chart land on the first comment of the fresh list.
             commentBox.intCommentSections = CommentManager.arryComments.Count;
 
-            if (CommentManager.arryComments.Count > 0)
-            {
-                int intMarryCommentsIndex = 0;
-
-                SetCommentBoxInf(intMarryCommentsIndex);
-
-                commentBox.intCommentSelectedIndexBeShowInf = intMarryCommentsIndex;
-                measurePanel.intCommentSelectedIndexBeShowInf = intMarryCommentsIndex;
-            }
-            else
-            {
-                commentBox.SetNoCommentInfState();
-            }
+            ShowCommentAt(0);
             // A new ID is reserved so the next comment created on the chart can be found.
             mintNewCommentID = CommentManager.NewCommentID();
         }
@@ -464,18 +441,7 @@
 
             commentBox.intCommentSections = CommentManager.arryComments.Count;
 
-            if (CommentManager.arryComments.Count > 0)
-            {
-                int intMarryCommentsIndex = CheckMarryCommentsIndex(mintNewCommentID);
-                SetCommentBoxInf(intMarryCommentsIndex);
-
-                commentBox.intCommentSelectedIndexBeShowInf = intMarryCommentsIndex;
-                measurePanel.intCommentSelectedIndexBeShowInf = intMarryCommentsIndex;
-            }
-            else
-            {
-                commentBox.SetNoCommentInfState();
-            }
+            ShowCommentAt(CheckMarryCommentsIndex(mintNewCommentID));
 
             // Reserved again so a second new comment is not matched against the ID that was just
             // used.
@@ -527,22 +493,7 @@
                 }
                 else
                 {
-                    if (CommentManager.arryComments.Count > 0)
-                    {
-                        // Uses the chart's selected comment, or the last one when the chart has
-                        // none (-1); with four comments and no selection the index is 3.
-                        int intMarryCommentsIndex = measurePanel.intCommentSelectedIndexBeShowInf;
-                        if (intMarryCommentsIndex == -1)
-                        {
-                            intMarryCommentsIndex = CommentManager.arryComments.Count - 1;
-                        }
-                        commentBox.intCommentSelectedIndexBeShowInf = intMarryCommentsIndex;
-                        SetCommentBoxInf(intMarryCommentsIndex);
-                    }
-                    else
-                    {
-                        commentBox.SetNoCommentInfState();
-                    }
+                    ShowChartSelectedComment();
 
                     measureBox.Visible = false;
                     commentBox.Visible = true;
@@ -597,24 +548,7 @@
         public void ChangePatientChartInf()
         {
 
-            if (CommentManager.arryComments.Count > 0)
-            {
-
-                // Same choice as in bolShowRankingInf: the chart's selection, or the last comment
-                // when it is -1.
-                int intMarryCommentsIndex = measurePanel.intCommentSelectedIndexBeShowInf;
-                if (intMarryCommentsIndex == -1)
-                {
-                    intMarryCommentsIndex = CommentManager.arryComments.Count - 1;
-                }
-                commentBox.intCommentSelectedIndexBeShowInf = intMarryCommentsIndex;
-                SetCommentBoxInf(intMarryCommentsIndex);
-
-            }
-            else
-            {
-                commentBox.SetNoCommentInfState();
-            }
+            ShowChartSelectedComment();
 
             measurePanel.ChangePatientChartInf();
             ReSetMeasureBox();
@@ -906,8 +840,8 @@
         /// <summary>
         /// Scans the whole list and keeps the last match; when no comment has the ID it returns
         /// Count - 1, which is -1 for an empty list. It leaves Argument.gComment on the last list
-        /// entry rather than on the match, so callers follow it with SetCommentBoxInf, which sets
-        /// gComment again.
+        /// entry rather than on the match, so callers pass the result to ShowCommentAt, which sets
+        /// gComment again through SetCommentBoxInf.
         /// </summary>
         private int CheckMarryCommentsIndex(int intCommentID)
         {
@@ -923,6 +857,48 @@
                 }
             }
             return intMarryCommentsIndex;
+        }
+
+        /// <summary>
+        /// Puts the comment at the index into the comment box and marks the same one on the chart.
+        /// With an empty list the box goes to its no-comment state, the chart is left alone and
+        /// the index is not used, so the -1 of CheckMarryCommentsIndex may be passed in.
+        /// </summary>
+        /// <param name="intMarryCommentsIndex"></param>
+        private void ShowCommentAt(int intMarryCommentsIndex)
+        {
+            if (CommentManager.arryComments.Count == 0)
+            {
+                commentBox.SetNoCommentInfState();
+                return;
+            }
+
+            SetCommentBoxInf(intMarryCommentsIndex);
+            commentBox.intCommentSelectedIndexBeShowInf = intMarryCommentsIndex;
+            measurePanel.intCommentSelectedIndexBeShowInf = intMarryCommentsIndex;
+        }
+
+        /// <summary>
+        /// Puts the chart's selected comment into the comment box. The chart's selection is only
+        /// read here, so a chart without a selection stays without one.
+        /// </summary>
+        private void ShowChartSelectedComment()
+        {
+            if (CommentManager.arryComments.Count == 0)
+            {
+                commentBox.SetNoCommentInfState();
+                return;
+            }
+
+            // Uses the chart's selected comment, or the last one when the chart has none (-1);
+            // with four comments and no selection the index is 3.
+            int intMarryCommentsIndex = measurePanel.intCommentSelectedIndexBeShowInf;
+            if (intMarryCommentsIndex == -1)
+            {
+                intMarryCommentsIndex = CommentManager.arryComments.Count - 1;
+            }
+            commentBox.intCommentSelectedIndexBeShowInf = intMarryCommentsIndex;
+            SetCommentBoxInf(intMarryCommentsIndex);
         }
 
         #endregion
